The subscription counter only answers for one pair of symbol and request parameters, and only while that pair is being added or removed. A caller cannot ask how many subscriptions a symbol still has across all its parameter sets. Resetting also throws every count away without saying what was lost, so subscriptions cannot be re-established with the right counts afterwards.

Callers should be able to get the current number for a symbol, receive from a reset everything it dropped, and put those counts back later, on top of anything added since. Existing calls must behave as before.

The counter holds one dictionary, keyed by a tuple of symbol and request parameters, with an integer as the value. Adding raises the integer or creates it at 1, removing lowers it or deletes the key, and a reset clears the dictionary. The only facts that leave the class are the two booleans: whether the key already existed when adding conditionally, and whether the last subscription for a key has just gone. Anything else the counts could tell stays locked inside.

The first gap is the symbol itself. The key is the pair, so one symbol requested with two parameter sets is two unrelated entries. Suppose ABC is added twice with parameters P1 and once with P2. The dictionary then holds 2 and 1. Removing the P2 subscription returns true, which is correct for that pair, but nothing tells the caller that ABC itself still has two subscriptions. It would have to keep its own tally beside this one, which defeats the purpose of having a counter.

The second gap is the reset. It logs its own name, clears the dictionary and returns nothing. With the same three subscriptions in place, the present method leaves an empty dictionary and no record of ABC, P1 or the count of 2. A caller that wants to request the data again cannot learn from the counter what to request. Even if it remembers the pairs, a single add for P1 gives 1, and the first of the two holders to leave then looks like the last one.

For the symbol question I consider scanning the keys of the existing dictionary and summing the values whose symbol matches. That needs no new state, but every question costs a walk over all subscriptions while the lock is held, and adds and removes wait for it. Nesting a dictionary per symbol inside another avoids the walk, yet it changes how the request parameters are compared, because they would become a dictionary key on their own instead of an item in a tuple. I prefer to leave the pair key exactly as it is and keep a second dictionary of totals, keyed by symbol.

Two dictionaries are only safe if they cannot drift apart. At present the counts are written in five spots: the two branches of the plain add, the conditional add, and the two outcomes of the remove. Repeating a second write at each of them invites a missed one later. So I route all of them through one private method, changeCount, which applies the same amount to the pair and to its symbol. Apart from that, only the reset touches the contents, and it clears both under the same lock.

The arithmetic is the same for both dictionaries, so a small generic helper does it: an absent entry counts as 0, the change is added, and an entry that comes to 0 is removed. Removing at zero matters for the pair because the conditional add and the remove both decide by whether the key is present. It matters for the totals because otherwise every symbol ever subscribed would leave an entry of 0 behind until the next reset.

The branches that pick the log text and the return value stay where they are. In the plain add, the existing count is still read to log the next number, and the first subscription still gets its own message; only the write moves below the two branches. For a pair at 1, the remove still logs, drops the key and returns true. For a pair at 2, it still stores 1 and returns false. A remove for an unknown pair returns before any count is touched, so it cannot lower the symbol total by mistake.

The new question, GetSubscriptionCount, takes just the symbol and returns 0 when there is nothing. In the example it gives 3 after the three adds and 2 once the P2 subscription is removed. A null symbol has to be read as the empty string here too, since the pair key is built that way and the total is stored under the key's symbol. Without that, passing null would make the dictionary lookup throw, while adding with null works.

For the reset I change the return type from nothing to a list of symbol, request parameters and count. InstrumentManager calls it as a plain statement, so that call still compiles and simply ignores the result. The list is filled before the clearing and inside the same lock, so no add can slip in between and vanish unrecorded. I promise no order, because a dictionary does not give one, and an empty counter returns an empty list, not null.

Putting the counts back is a separate method, RestoreSubscriptions, which accepts what the reset returned. I make it add to the present counts instead of overwriting them, because someone may subscribe again between the reset and the restore. If P1 was dropped at 2 and gets one new add in between, restoring gives 3, which matches the number of holders. Overwriting would give 2 and lose the newcomer. The price is that restoring the same list twice counts it twice, so the method has to be used once per reset.

There are limits I want to be clear about. The counter counts; it sends no requests. After a restore, the conditional add returns true for the restored pairs, so whoever restores them must also request the data again for each one. Whether InstrumentManager should do that at the point where it resets is a decision for that class, and I leave its behaviour alone. The class probably also relies on the parameters comparing by value, as the comment on the key builder already warns, and that is unchanged.

The returned tuples carry the very parameters that were used in the keys. Handing these out is harmless because they come from a dictionary that has just been cleared. I deliberately do not offer a similar list of live entries: if the parameters type is a class, a caller changing such an object would spoil a key still in use. On restore the pairs go through the same key builder as every other add, so null and empty values are treated alike there as well.

Tests should pin the totals first: two adds for one parameter set and one for another give 3, and successive removes lead to 2, 1 and 0 with the same booleans as today. A remove for an unknown pair must leave the total unchanged. A reset should return each pair with its count, and the symbol should then report 0. Restoring after one new add should give the sum, and it should then take that many removes before one returns true. Null and empty symbols should share one total.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reference count for each pair of symbol and request parameters, so callers can tell when
- * the first subscription for a key is made and when its last one is dropped. Every method holds
- * the same lock while it reads or changes the dictionary.
+ * the first subscription for a key is made and when its last one is dropped. A total per symbol is
+ * kept next to it. Every public method holds the same lock while it reads or changes the two
+ * dictionaries.
  */
 using QUAREVIA.Framework.Core.Utility;
 using System;
@@ -11,7 +12,8 @@
 namespace QUAREVIA.MetadataProvider
 {
     /// <summary>
-    /// Thread safe object that counts the count of symbols that have been subscribed.
+    /// Thread safe object that counts the subscriptions of each pair of symbol and request parameters,
+    /// and of each symbol over all its request parameters.
     /// </summary>
     internal sealed class SubscriptionCounter
     {
@@ -28,13 +30,13 @@
                 if (_subscribedSymbols.TryGetValue(symbolKey, out counter))
                 {
                     Log.Debug($"[{nameof(SubscriptionCounter)}.{nameof(AddSubscription)}] '{symbol}'={counter + 1}.");
-                    _subscribedSymbols[symbolKey] = counter + 1;
                 }
                 else
                 {
                     Log.Info($"[{nameof(SubscriptionCounter)}.{nameof(AddSubscription)}] First subscription added for '{symbol}'.");
-                    _subscribedSymbols.Add(symbolKey, 1);
                 }
+
+                changeCount(symbolKey, 1);
             }
         }
 
@@ -53,7 +55,7 @@
                 }
 
                 Log.Debug($"[{nameof(SubscriptionCounter)}.AddIfSubscriptionExists] '{symbol}'={counter + 1}.");
-                _subscribedSymbols[symbolKey] = counter + 1;
+                changeCount(symbolKey, 1);
                 return true;
             }
         }
@@ -79,25 +81,65 @@
                 if (counter == 1)
                 {
                     Log.Info($"[{nameof(SubscriptionCounter)}.{nameof(RemoveSubscription)}] Last subscription removed for '{symbol}'.");
-                    _subscribedSymbols.Remove(symbolKey);
+                    changeCount(symbolKey, -1);
                     return true;
                 }
 
                 Log.Debug($"[{nameof(SubscriptionCounter)}.{nameof(RemoveSubscription)}] '{symbol}'={counter - 1}.");
-                _subscribedSymbols[symbolKey] = counter - 1;
+                changeCount(symbolKey, -1);
                 return false;
             }
         }
 
         /// <summary>
-        /// Drops all counts at once, so the next add for any key starts again at 1.
+        /// Returns how many subscriptions are held for the symbol over all request parameters, or 0
+        /// when there is none. A null symbol counts as the empty one, as in the other methods.
         /// </summary>
-        public void Reset()
+        public int GetSubscriptionCount(string symbol)
+        {
+            lock (_syncObject)
+            {
+                int total;
+                _symbolTotals.TryGetValue(symbol ?? "", out total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Drops all counts at once, so unless they are restored the next add for any key starts
+        /// again at 1.
+        /// </summary>
+        /// <returns>Returns the symbol, request parameters and count of every dropped key, in no
+        /// particular order. The list is empty if there was none.</returns>
+        public List<Tuple<string, InstrumentInfoRequestParams, int>> Reset()
         {
             lock (_syncObject)
             {
                 Log.Debug($"[{nameof(SubscriptionCounter)}.{nameof(Reset)}]");
+                var dropped = new List<Tuple<string, InstrumentInfoRequestParams, int>>();
+                foreach (var subscription in _subscribedSymbols)
+                {
+                    dropped.Add(Tuple.Create(subscription.Key.Item1, subscription.Key.Item2, subscription.Value));
+                }
+
                 _subscribedSymbols.Clear();
+                _symbolTotals.Clear();
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the counts returned by <see cref="Reset"/>, on top of any made since then. For
+        /// example, a dropped count of 2 and one newer add for the same key leave a count of 3.
+        /// </summary>
+        public void RestoreSubscriptions(IEnumerable<Tuple<string, InstrumentInfoRequestParams, int>> dropped)
+        {
+            lock (_syncObject)
+            {
+                foreach (var subscription in dropped)
+                {
+                    changeCount(makeSubscriptionKey(subscription.Item1, subscription.Item2), subscription.Item3);
+                }
             }
         }
 
@@ -116,8 +158,36 @@
             return Tuple.Create(proposedSymbol ?? "", requestParams);
         }
 
+        /// <summary>
+        /// Moves the count of the key and the total of its symbol by the same amount. Apart from
+        /// Reset, only this method changes the two dictionaries. The caller must hold the lock.
+        /// </summary>
+        private void changeCount(Tuple<string, InstrumentInfoRequestParams> symbolKey, int change)
+        {
+            addToEntry(_subscribedSymbols, symbolKey, change);
+            addToEntry(_symbolTotals, symbolKey.Item1, change);
+        }
+
+        /// <summary>
+        /// Adds to the entry, taking an absent one as 0, and removes it when it comes to 0.
+        /// </summary>
+        private static void addToEntry<TKey>(Dictionary<TKey, int> counts, TKey key, int change)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            if (current + change == 0)
+            {
+                counts.Remove(key);
+            }
+            else
+            {
+                counts[key] = current + change;
+            }
+        }
+
 
         private readonly Dictionary<Tuple<string, InstrumentInfoRequestParams>, int> _subscribedSymbols = new Dictionary<Tuple<string, InstrumentInfoRequestParams>, int>();
+        private readonly Dictionary<string, int> _symbolTotals = new Dictionary<string, int>();
         private readonly object _syncObject = new object();
     }
 }
